The bottom section bar does not reliably show which section is selected. After a click every button gets the same locked look until the transition ends, so the choice gets no visible answer. On a fresh bar the first section has the active fill but keeps the inactive text color. If the bar is reset to the first section while another is selected, the old highlight stays, or comes back when a pending transition finishes.

The selected section, and only that one, should carry the active fill and text colors from the moment it is selected, including while buttons are locked. Locking, timing and section events should stay as they are.

The bar has one field that knows the selection, _currentButton, but the painting does not consult it. SetAllButtonStatus gives every button the same pair of colors, and the active look is then added by hand in two places: in SetFirstSection and in the delayed call that ends a click's transition. Each of those makes its own decision about what "selected" looks like and when it appears, and they disagree.

The click is the case a user meets most. SetAllButtonStatus(false) runs over the whole list, so the chosen button gets InactiveColor as its fill and the active text color, exactly like its neighbours. Only the delayed call, after ChapterInfoManager.SectionTransitionSeconds, gives it ActiveColor. For the length of the transition the bar shows that something is locked but not what was picked.

Take three sections and a transition of 0.5 seconds, with a click on index 2. Today buttons 0, 1 and 2 all receive SetActiveState(false, InactiveColor) at once, and half a second later button 2 alone receives SetActiveState(true, ActiveColor). With the new lines button 2 receives SetActiveState(false, ActiveColor) and the active text color at the click, while 0 and 1 keep today's locked look. At half a second all three become interactable and button 2 ends in the same state as today.

The initial selection has a smaller flaw. SetFirstSection sets the active fill on button 0, and its own comment says the text color is left unchanged. After a rebuild that text color is the inactive one, because SetAllButtonStatus(true) has just applied it. So section 0 looks one way when the chapter opens and another way when the user leaves it and clicks back. I want both routes to end in the same picture.

The third flaw is the reset. SetFirstSection paints button 0 and re-points _currentButton, but does nothing about the button that was selected before. If index 2 is selected and at rest when it runs, both 0 and 2 carry the active fill. When it runs during a transition the result is worse, since the delayed call has captured the clicked button.

With the same three sections, suppose index 2 is clicked and the reset comes 0.2 seconds later. At 0.5 seconds the present callback repaints everything as interactable, which strips button 0, and then highlights button 2. The bar shows section 2 while _currentButton and the last OnSectionSet say 0. A click on the plain-looking button 0 is then ignored as a repeat. With the new lines the callback repaints from _currentButton, so button 0 is the one highlighted.

The common cause is that the look is not derived from the selection, so I derive it. One method, PaintButton, takes a button and whether it may be clicked, checks it against _currentButton and picks the colors. SetAllButtonStatus becomes a loop over it, and every other route uses it as well. The alternative of patching each spot, with an extra SetActiveState after the lock and an extra SetTextColor in SetFirstSection, would fix the first two symptoms but leave the captured button in the callback and a third copy of the active look to keep in step.

I keep the rule for unselected buttons as it stands. Enabled ones get InteractableColor with inactive text, and locked ones get InactiveColor with active-colored text. That swap is odd on paper, but it is the current design of the locked bar. The fill is what separates the chosen button from the rest during the lock, as its text color matches theirs. If a chapter used the same value for ActiveColor and InactiveColor the lock would still look uniform, which is a matter of the configured colors.

For the reset I do not want to repaint the whole list. BottomTabWithLock derives from this class and may well give some buttons a state of its own after the section buttons are built; that still has to be checked. SetFirstSection touches only button 0 today, so I limit the new work to two buttons, the one losing the selection and the one gaining it. The one losing it is repainted only if it is still in m_ButtonList.

A reset in mid-transition also raises the question of whether the lock should end. I leave it running. HudContentsList reads IsTransitioning to decide whether it is locked, and ending the lock early would change what it sees. So the moved selection is painted with !IsTransitioning as its clickable state. This means button 0 is no longer made interactable ahead of the others in that case, which costs nothing, because a click on the selected button is ignored anyway.

Rebuilds need one more step. Both branches of InitSectionButtons stop the pending tween and clear IsTransitioning, then finish with SetAllButtonStatus(true). Once that call honours _currentButton, a stale selection on reused authored buttons would be painted as active again before SetFirstSection runs. I therefore clear the selection along with the transition, in one helper used by both branches. For instantiated buttons the old selection points at an object about to be destroyed, so dropping the reference is right there too.

When the authored button count does not match the sections, the existing buttons stay and SetFirstSection still runs over them. The old selection is not cleared on that path, and this is what lets the reset find the previous button and take its highlight off. An empty button list still returns early from SetFirstSection, with no event and no page update.

Callers get the same events in the same order: OnSectionSet fires before the lock on a click, and with 0 on a reset. The one assumption I lean on is that SetActiveState treats its flag and its color independently, so that false with ActiveColor gives a locked button in the active fill. The present calls already pass the two as separate arguments, but a disabled tint on the prefab could probably dull the color, so it deserves a look in the scene.

A test should pin down four moments: after a chapter is applied, button 0 has both active colors; right after selecting index 2, only button 2 has the active fill and IsTransitioning is true; after the delay all buttons are interactable and button 2 is unchanged in color; and after SetFirstSection, at rest and in mid-transition, only button 0 is highlighted, also once the delay has passed. Rebuilding authored buttons with index 2 selected is worth a fifth case, because it exercises the cleared selection.

@@ -3,8 +3,9 @@
  * enable it subscribes to chapter, dev-mode and PDF-setup events, hides the bar in dev mode, and
  * replays cached data only when its Version is newer than the last one applied. Chapter data sets
  * the title and colors, rebuilds one button per section, and selects section 0. A click raises
- * OnSectionSet, updates the PDF page info, and locks all buttons for the section transition time
- * before highlighting the chosen one.
+ * OnSectionSet, updates the PDF page info, highlights the chosen section at once, and locks all
+ * buttons for the section transition time. The highlight is always painted from _currentButton,
+ * so no more than one section is marked as selected, whether the bar is locked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     [SerializeField, Tooltip("Use scene-authored buttons instead of creating navigation at runtime.")]
     private bool useAuthoredButtons;
     /// <summary>
-    /// UpdateButtonStates compares against this to ignore repeat clicks, and SetFirstSection
-    /// re-points it to the first button after every rebuild.
+    /// The selected section's button, and the only one PaintButton gives the active fill and text
+    /// colors. UpdateButtonStates compares against this to ignore repeat clicks. ResetSelection
+    /// clears it when a rebuild starts, and SetFirstSection re-points it to the first button after
+    /// every rebuild.
     /// </summary>
     private BottomPanelButton _currentButton;
     [ReadOnly, SerializeField] protected List<BottomPanelButton> m_ButtonList = new();
@@ -105,7 +108,8 @@
         textColorSettings.InactiveColor = data.TextInactiveColor ?? textColorSettings.InactiveColor;
 
         // The buttons are rebuilt before SetFirstSection so it finds them; if the authored count
-        // check fails, SetFirstSection still runs over the existing buttons.
+        // check fails, SetFirstSection still runs over the existing buttons and moves the
+        // highlight from the previously selected one back to the first.
         InitSectionButtons(data.Sections);
         SetFirstSection();
     }
@@ -144,10 +148,9 @@
         // fires.
         if (m_ButtonList.Count == 0)
             return;
-        // After SetAllButtonStatus(true) every button has the interactable color; only the first
-        // is repainted active, and its text color is left unchanged.
-        m_ButtonList[0].SetActiveState(true, buttonColorSettings.ActiveColor);
-        _currentButton = m_ButtonList[0];
+        // Only the highlight moves here. A transition that is still running keeps the bar locked,
+        // and its delayed call then finds the first button selected.
+        MoveSelection(m_ButtonList[0]);
         OnSectionSet?.Invoke(0);
         _pdfDynamicSetup?.UpdatePageInfo(0);
     }
@@ -163,11 +166,9 @@
                 Debug.LogError("Authored navigation button count must match chapter sections.", this);
                 return;
             }
-            // Killing a pending transition keeps its delayed callback from re-enabling or
-            // highlighting buttons of the old layout.
-            _transitionTween?.Kill();
-            _transitionTween = null;
-            IsTransitioning = false;
+            // The same buttons are reused, so without this the old selection would be painted
+            // active again by SetAllButtonStatus below.
+            ResetSelection();
             for (int index = 0; index < m_ButtonList.Count; index++)
             {
                 BottomPanelButton button = m_ButtonList[index];
@@ -181,9 +182,7 @@
             SetAllButtonStatus(true);
             return;
         }
-        _transitionTween?.Kill();
-        _transitionTween = null;
-        IsTransitioning = false;
+        ResetSelection();
         foreach (var button in m_ButtonList)
         {
             button.OnButtonClicked -= UpdateButtonStates;
@@ -242,22 +241,17 @@
         OnSectionSet?.Invoke(currentIndex);
 
         // Every button turns non-interactable until the delayed call below re-enables them,
-        // blocking further clicks during the transition.
+        // blocking further clicks during the transition. The chosen one is already painted with
+        // the active colors here, so the bar answers the click at once.
         SetAllButtonStatus(false);
         IsTransitioning = true;
         // The delayed call is killed if the buttons are rebuilt or this bar is destroyed first.
         _transitionTween?.Kill();
-        // Example: with SectionTransitionSeconds 0.5, a click disables the bar, and half a second
-        // later all buttons return interactable and the chosen one gets the active fill and text
-        // colors.
-        _transitionTween = DOVirtual.DelayedCall(ChapterInfoManager.SectionTransitionSeconds, () =>
-        {
-            _transitionTween = null;
-            IsTransitioning = false;
-            SetAllButtonStatus(true);
-            bottomPanelButton.SetActiveState(true, buttonColorSettings.ActiveColor);
-            bottomPanelButton.SetTextColor(textColorSettings.ActiveColor);
-        });
+        // Example: with SectionTransitionSeconds 0.5, a click disables the bar and highlights the
+        // chosen button, and half a second later all buttons return interactable with that
+        // highlight still in place.
+        _transitionTween = DOVirtual.DelayedCall(
+            ChapterInfoManager.SectionTransitionSeconds, FinishTransition);
 
         // The page info changes at once, not after the delay.
         _pdfDynamicSetup?.UpdatePageInfo(currentIndex);
@@ -265,15 +259,65 @@
 
     private void SetAllButtonStatus(bool state)
     {
-        // The two states swap roles: enabled buttons get the interactable fill with inactive text,
-        // while locked ones get the inactive fill with active-colored text.
-        var buttonColor = state ? buttonColorSettings.InteractableColor : buttonColorSettings.InactiveColor;
-        var textColor = state ? textColorSettings.InactiveColor : textColorSettings.ActiveColor;
         foreach (var button in m_ButtonList)
-        {
-            button.SetActiveState(state, buttonColor);
-            button.SetTextColor(textColor);
-        }
+            PaintButton(button, state);
+    }
+
+    // The one place that decides how a button looks, from whether it is selected and whether it
+    // can be clicked.
+    private void PaintButton(BottomPanelButton button, bool interactable)
+    {
+        // The selected button keeps its colors while the bar is locked; only its interactable
+        // state follows the others.
+        if (button == _currentButton)
+        {
+            button.SetActiveState(interactable, buttonColorSettings.ActiveColor);
+            button.SetTextColor(textColorSettings.ActiveColor);
+            return;
+        }
+
+        // For the rest the two states swap roles: enabled buttons get the interactable fill with
+        // inactive text, while locked ones get the inactive fill with active-colored text.
+        var buttonColor = interactable
+            ? buttonColorSettings.InteractableColor
+            : buttonColorSettings.InactiveColor;
+        var textColor = interactable ? textColorSettings.InactiveColor : textColorSettings.ActiveColor;
+        button.SetActiveState(interactable, buttonColor);
+        button.SetTextColor(textColor);
+    }
+
+    // Hands the highlight to another button without starting a transition. Only the two buttons
+    // involved are repainted; the others keep whatever state they have.
+    private void MoveSelection(BottomPanelButton target)
+    {
+        BottomPanelButton previous = _currentButton;
+        _currentButton = target;
+
+        // A button that has left the list belongs to an old layout and needs no repaint.
+        if (previous != target && m_ButtonList.Contains(previous))
+            PaintButton(previous, !IsTransitioning);
+        PaintButton(target, !IsTransitioning);
+    }
+
+    // Runs when the section transition time is over and unlocks the bar.
+    private void FinishTransition()
+    {
+        _transitionTween = null;
+        IsTransitioning = false;
+        // The selection may have moved since the click, so the highlight comes from
+        // _currentButton and not from the button that started the transition.
+        SetAllButtonStatus(true);
+    }
+
+    // Forgets the selection and any running transition before the buttons are rebuilt.
+    private void ResetSelection()
+    {
+        // Killing a pending transition keeps its delayed callback from repainting or unlocking
+        // buttons of the new layout.
+        _transitionTween?.Kill();
+        _transitionTween = null;
+        IsTransitioning = false;
+        _currentButton = null;
     }
 
     private void OnDestroy()
